The beam tests pin how long the sight and leash graces last, but not what happens inside them. Nothing checks that a target coming back into sight or range before the grace ends is kept past it, or that letting go during a grace ends the beam at once. A grace drop is not checked to clear Healing or to play the stop sound. The first test also lumps particle destruction in with the basic pull. The no-target sound is checked only once, and only the winning NPC's healing is checked. Cover these cases.

The tests in this class drive a TestGame frame by frame or by time, and they read the player's beam particle, the Healing bool on the animator, the named sounds and the anchor. They cover acquiring an NPC, firing at nothing, a wall blocking acquisition with a two-second out-of-sight grace, a five-second leash grace when the held target goes out of range, and the rule that picks the nearest NPC within half a degree. Each grace is only checked at its edges: it still holds just before about 2 s or 5 s and has dropped just after. That shows how long a grace lasts, but not what it is for.

The point of a grace is to keep a briefly lost target. If a wall drops between player and patient for a second and then goes, or the patient steps out past the range and back, the beam should carry on. A finder that only counts down and never resets would pass every present test and still drop the target two or five seconds after the first loss, however soon it came back. That is the main gap, and I cover it with one test for each grace.

For sight, I pull on the default patient, put the same 3 m by 2 m by 0.2 m wall the wall test uses at z 1.5, run 1 s, and check the beam still holds. Then I destroy the wall, step one frame and run 1.5 s more. Under a finder that resets on regaining sight, the beam is still playing at about 2.5 s after the loss began. Under a finder that only counts down, it would have dropped near 2 s, since the wall test shows that 2.1 s drops. The patient never moves here, so the last seen point is his chest, and the anchor can be checked to sit exactly on it once he is seen again. That is the same exact equality the first test uses.

For range, I pull, move the patient to (0, 0, 7), where the leash test shows InRangeGrace turning true, and run 3 s. Then I bring him back to (1, 0, 3.5), the spot where the first test shows the anchor still on his chest, so he is held there. One frame later InRangeGrace must read false. After 3 s more, about 6 s after he first left range and past the 5.1 s drop, the beam must still be playing. Reading InRangeGrace through ModStatic is the same way the leash test already reads it, and the class is in the Solo collection, so the static cannot be disturbed by another test.

The second gap is the trigger during a grace. A grace is a reason to keep a target the player is still firing at, not a reason to keep the beam up after release. I want a test that pulls, drops the wall in, checks one frame later that the beam is still held in grace, then releases. One frame after the release, the beam must be off, Healing false and the stop sound played once. A fresh pull with the wall still standing then runs 0.5 s without the beam coming on, just as in the wall test. That shows the release forgot the held target rather than leaving it parked in the grace.

The third gap is the drop at the end of a grace. Today the wall test only checks that the particle stops, and the leash test checks only that and that InRangeGrace is false. The first test shows that a release clears Healing and plays SFX_BeamStop, so a drop for an expired grace should end the beam the same way. I add Healing false to the end of both grace tests. In the wall test I also check that the stop sound has played exactly once. That count is safe because the beam only came on after the first wall was destroyed, so there was a single start and a single stop in that test. I leave the stop count out of the leash test's end and only add the Healing check there.

The first test currently does three things in one body. It checks the beam comes on at the chest and the anchor follows, that a release stops everything, and then that destroying the particle mid-beam stops the start sound and plays the stop sound a second time. If the destruction part fails, the name tells nothing. I end the first test after the release checks and move the destruction into its own test, so each failure names its cause. The release checks stay exactly where they are, with the same counts of one stop and zero no-target sounds.

The new destruction test has to reproduce the state the old one relied on. The count of two stop sounds counted one for the earlier release and one for the destruction, so the test pulls for one frame and releases for one frame first. It checks that the stop count is 1 at that point, which was already true in the old sequence. Then it pulls again and checks that SFX_BeamStart is playing before the particle is destroyed. Without that check, the later isPlaying false could pass simply because the sound had never started. After the destruction frame it makes the same two checks as before: start sound not playing, stop count 2.

The old sequence moved the patient to (1, 0, 3.5) before releasing. The destruction test does not need that move, and it leaves the destruction checks unaffected, so I leave it out there. Dropping it loses no check, because the anchor-follow check stays in the first test.

The no-target test claims in its comment that the sound does not repeat while the trigger stays down. But it only looks at 1.1 s, which is barely past a single wait. A sound that repeated every second or so could still read 1 there. I run 2 s more with the trigger held and check that the count is still 1 and the beam is still off. That is about 3.1 s in all, long enough that any repeat on a timer of the same length as the first wait would have shown up.

The nearest-NPC test checks that near is healed on the first pull and far is not. On the second pull it only checks that far is healed. If the second pull healed both, or kept the old target while also picking up the new one, it would pass. Health moves only under the beam, since the test's own check that far stays at exactly 0.5 f relies on that. So I record near's cur_hp after the two released frames and check that it is unchanged at the end. For example, if near reads 0.62 after the first pull, it must still read 0.62 after the second, while far rises past 0.6.

I also considered testing a fresh pull after firing at nothing to see the no-target sound play again. But nothing in the present lines says what a second pull should do with that sound, so I leave it out rather than guess a rule. Glow is checked only as playing. Whether it fades at once or lingers after release is not pinned anywhere, so I do not assert on it either.

The header comment lists the grace windows as a topic. I widen it to say that the tests now cover their length, a target coming back inside one, and release ending the beam. Everything the new tests touch is already used in this class in the same way: TestGame, Deploy, Frames, Run, MoveTo, World.Box, Object.Destroy, the Sound lookups, BeamAnimator.GetBool and ModStatic. No new import is needed, and no existing check is dropped or loosened.

@@ -1,5 +1,6 @@
 // Job 6: the beam on an NPC - who is taken and held, the particle, the Healing bool and the sounds,
-// the anchor on the chest, and the grace windows.
+// the anchor on the chest, and the grace windows: how long they last, that a target coming back
+// inside one is kept past it, and that letting go of the trigger ends the beam at once.
 using PelvaBex.Example;
 using UnityEngine;
 using Xunit;
@@ -40,10 +41,26 @@
             Assert.Equal(1, game.Player.Sound("SFX_BeamStop").PlayCount);
             // A held target means the no-target sound must never have played during this pull.
             Assert.Equal(0, game.Player.Sound("SFX_NoTarget").PlayCount);
+        }
+
+        [Fact]
+        public void DestroyingTheParticleMidBeamStopsTheStartSound()
+        {
+            using var game = new TestGame();
+            game.Deploy();
+
+            // A first pull and release, so the stop sound has played once before the particle goes.
+            game.Player.Right.TriggerDown = true;
+            game.Frames(1);
+            game.Player.Right.TriggerDown = false;
+            game.Frames(1);
+            Assert.Equal(1, game.Player.Sound("SFX_BeamStop").PlayCount);
 
             // The particle destroyed mid-beam: the start sound stops with it.
             game.Player.Right.TriggerDown = true;
             game.Frames(1);
+            // Still playing here, so its stopping below is the destruction's doing.
+            Assert.True(game.Player.Sound("SFX_BeamStart").isPlaying);
             // The particle is destroyed while the trigger is still held. The next frame must stop
             // the start sound and play the stop sound a second time: once for the earlier release,
             // once for the destruction.
@@ -70,6 +87,11 @@
 
             Assert.Equal(1, game.Player.Sound("SFX_NoTarget").PlayCount);
             Assert.False(game.Player.Beam.isPlaying);
+
+            // Held for another 2 s, well past the first wait, it still has not repeated.
+            game.Run(2f);
+            Assert.Equal(1, game.Player.Sound("SFX_NoTarget").PlayCount);
+            Assert.False(game.Player.Beam.isPlaying);
         }
 
         [Fact]
@@ -104,6 +126,56 @@
             Assert.True(game.Player.Beam.isPlaying);
             game.Run(0.3f);
             Assert.False(game.Player.Beam.isPlaying);
+            Assert.False(game.Player.BeamAnimator.GetBool("Healing"));
+            // Dropping at the end of the grace plays the stop sound just as a release does.
+            Assert.Equal(1, game.Player.Sound("SFX_BeamStop").PlayCount);
+        }
+
+        [Fact]
+        public void AHeldTargetBackInSightWithinTheGraceIsKeptPastIt()
+        {
+            using var game = new TestGame();
+            game.Deploy();
+            game.Player.Right.TriggerDown = true;
+            game.Frames(1);
+            Assert.True(game.Player.Beam.isPlaying);
+
+            // A wall drops between them for 1 s, less than the 2 s grace, and is taken away again.
+            GameObject wall = World.Box("Wall", new Vector3(0f, 1f, 1.5f), new Vector3(3f, 2f, 0.2f));
+            game.Run(1f);
+            Assert.True(game.Player.Beam.isPlaying);
+            Object.Destroy(wall);
+            game.Frames(1);
+            // He never moved, so seen again the anchor is on his chest itself.
+            Assert.Equal(game.Patient.Chest.position, game.Player.Anchor.position);
+
+            // 2.5 s after he was first hidden, past where the grace would have ended, he is held.
+            game.Run(1.5f);
+            Assert.True(game.Player.Beam.isPlaying);
+        }
+
+        [Fact]
+        public void LettingGoDuringTheSightGraceEndsTheBeamAtOnce()
+        {
+            using var game = new TestGame();
+            game.Deploy();
+            game.Player.Right.TriggerDown = true;
+            game.Frames(1);
+
+            World.Box("Wall", new Vector3(0f, 1f, 1.5f), new Vector3(3f, 2f, 0.2f));
+            game.Frames(1);
+            Assert.True(game.Player.Beam.isPlaying);   // held in the grace
+
+            game.Player.Right.TriggerDown = false;
+            game.Frames(1);
+            Assert.False(game.Player.Beam.isPlaying);
+            Assert.False(game.Player.BeamAnimator.GetBool("Healing"));
+            Assert.Equal(1, game.Player.Sound("SFX_BeamStop").PlayCount);
+
+            // The release forgot him: a new pull with the wall still up does not take him back.
+            game.Player.Right.TriggerDown = true;
+            game.Run(0.5f);
+            Assert.False(game.Player.Beam.isPlaying);
         }
 
         [Fact]
@@ -124,6 +196,31 @@
             game.Run(0.3f);
             Assert.False(game.Player.Beam.isPlaying);
             Assert.False((bool)game.ModStatic("TargetFinder", "InRangeGrace"));
+            Assert.False(game.Player.BeamAnimator.GetBool("Healing"));
+        }
+
+        [Fact]
+        public void AHeldTargetBackInRangeWithinTheLeashGraceIsKeptPastIt()
+        {
+            using var game = new TestGame();
+            game.Deploy();
+            game.Player.Right.TriggerDown = true;
+            game.Frames(1);
+
+            game.Patient.MoveTo(new Vector3(0f, 0f, 7f));
+            game.Frames(1);
+            Assert.True((bool)game.ModStatic("TargetFinder", "InRangeGrace"));
+            game.Run(3f);
+            Assert.True(game.Player.Beam.isPlaying);
+
+            // Back where he is held in range, the grace is over.
+            game.Patient.MoveTo(new Vector3(1f, 0f, 3.5f));
+            game.Frames(1);
+            Assert.False((bool)game.ModStatic("TargetFinder", "InRangeGrace"));
+
+            // About 6 s after he first left range, past the 5 s leash grace, he is still held.
+            game.Run(3f);
+            Assert.True(game.Player.Beam.isPlaying);
         }
 
         [Fact]
@@ -151,12 +248,16 @@
             // The trigger stays up for two frames, so the next pull acquires afresh instead of
             // keeping the held target.
             game.Frames(2);
+            // With the trigger up the near NPC is healed no more, so its health stays here unless
+            // the next pull heals it too.
+            float nearAfterFirstPull = near.Health.cur_hp;
             // At 0.8 degrees, past the half-degree window, the angle decides and the far NPC ahead
             // wins.
             near.MoveTo(new Vector3(0.25f + 2f * System.MathF.Tan(0.8f * Mathf.Deg2Rad), -0.05f, 2.45f));
             game.Player.Right.TriggerDown = true;
             game.Run(0.5f);
             Assert.True(far.Health.cur_hp > 0.6f);    // 0.8 degrees off loses to the one ahead
+            Assert.Equal(nearAfterFirstPull, near.Health.cur_hp);
         }
     }
 }
